CanvasLoadCompleted should mean that the page on the design canvas is ready, and it should come once per load. Today a page with frames can announce itself several times, the first time while it is still loading, and each announcement leaves mouse moves and leaves reported once more than before. A refresh requested shortly after a load, or from inside a CanvasLoadCompleted handler, can lose its own event, and a handler that throws or opens a dialog is called again on every timer tick. We want one event per settled page, one report per mouse action, and a refresh that always gets its event.

I start from what counts as loaded. HandleDocumentCompleted runs for every DocumentCompleted, attaches three handlers and starts the 100 ms timer, and the next tick raises CanvasLoadCompleted without asking about the page. The WebBrowser raises DocumentCompleted for each frame as well as for the page that holds them, so "a document completed" and "the canvas is ready" are different facts that the present code treats as one.

The handlers suffer from the same confusion. They go on this.Document, which is the top document even when a frame is what just finished. Each run adds Document_MouseMove, document_MouseLeave and Window_Error again with nothing taken off first, so a second run on the same document leaves two of each.

Take a page with two frames that complete at 0 ms and 250 ms, with the page itself completing at 400 ms. Under the present lines the timer is started three times and ticks at about 100, 350 and 500 ms, so CanvasLoadCompleted is raised three times, twice before the page is finished. Afterwards one mouse move reaches Document_MouseMove three times, and WebBrowserMouseMove is raised three times with it.

The refresh problem is about ordering. Refresh sets _hasRefreshed but leaves a running timer alone, and OnCavasLoadCompleted clears that flag after raising the event. If Refresh is called 40 ms after a load, the old tick arrives 60 ms later, announces the page that is being thrown away and clears the flag. When the reloaded page reaches Complete, webBrowser_ProgressChanged finds the flag false and does nothing. A refresh probably brings no DocumentCompleted for the page itself, which would be why the progress path exists, so that page gets neither handlers nor an event.

A subscriber that calls Refresh from inside CanvasLoadCompleted loses its event in the same way without any tight timing: the flag it sets is cleared as soon as its handler returns. SplitViewUserControl both subscribes to the event and calls Refresh, so the two do meet in this program, although whether it ever does one from within the other still has to be checked.

timer_Tick also stops the timer only after the event has been raised. A handler that throws skips the Stop and is called again 100 ms later, indefinitely. A handler that shows a modal dialog pumps messages while the timer is still enabled, so it can be re-entered from under its own dialog. Stopping first cures both, and it costs nothing because the timer has done its work by then.

For readiness I let the tick ask the browser. It returns early while a document exists and ReadyState is not Complete, and the running timer asks again 100 ms later. I considered comparing the URL in the DocumentCompleted arguments with the browser's Url to pick out the top page, but redirects, fragments and a frame showing the same address make that comparison fragile. Returning early from DocumentCompleted unless the state is Complete is the other obvious way, but if the state lagged behind the last such event, nothing would ever raise ours. Polling with the timer that is already here has no such gap.

The check has one deliberate exception. When this.Document is null, the tick does not wait. WebBrowser reports Uninitialized when it has no HTML document, so waiting for Complete there would never end, whereas the present code raises the event with a null document after such a load. I keep that result.

Each new completion restarts the wait. Start on an enabled forms timer has no effect, so I stop it first, which gives a full interval after the latest completion. In the example above, the ticks at 100, 200 and 350 ms find the page unfinished, the completions at 250 and 400 ms restart the interval, and the tick at about 500 ms raises the event once, assuming the page reports Complete by then.

For the handlers I take one of each off the current document before putting one on. Remembering the last document and skipping it when it comes round again looks cheaper, but a refresh may well keep the same document object while its old subscriptions are gone, and the skip would then leave the canvas deaf to the mouse. Removing a handler that is not attached is harmless. I do the removals together ahead of the additions, and only on the current document, because touching a page that has already been unloaded may fail.

I also repeat the attachment in the tick just before the event. A progress report straight after Refresh could still see the outgoing page as Complete and start the wait on it. The tick then waits until the new page is ready, and by that time the document may be another one. Since attaching is now repeatable, doing it again guarantees that the document announced is the one being listened to.

Refresh drops the running wait before it sets _hasRefreshed, and HandleDocumentCompleted clears the flag at its start, so nothing clears it after subscribers have run. In the 40 ms case the old tick never comes, the flag survives until the reloaded page is Complete, and that page gets the handlers and the one event. _isLoadCompleted follows the same steps: false while a wait or a refresh is under way, true just before the event. Because the wait is now open-ended, the timer is also disposed with the control, so that it cannot go on asking a browser that no longer exists.

Subscribers will notice some of this. A page with a slow frame announces itself later than today, and one whose frame never finishes does not announce itself at all, which I accept because the event claims that loading is complete. A page that is replaced before it settles can go without its own event. For a plain page that is Complete at its first tick, the event still comes about 100 ms after load handling, with the same arguments.

Tests need a form with a message loop and local pages. One should load a page with two frames and pin down a single CanvasLoadCompleted, raised with ReadyState at Complete, and a single WebBrowserMouseMove per move. Others should call Refresh inside the 100 ms window and from within the handler, and expect exactly one further event for the reloaded page. A last one should throw from the handler and check that no second call follows.

@@ -1,8 +1,10 @@
 /*
  * Hosts a WinForms WebBrowser as a design canvas and turns its page events into the control's own
- * events. When a document finishes loading, or when a refresh started by Refresh reaches the
- * Complete ready state, HandleDocumentCompleted attaches mouse and script-error handlers to the
- * document and starts a timer. The next tick raises CanvasLoadCompleted once and stops the timer.
+ * events. When a document or one of its frames finishes loading, or when a refresh started by
+ * Refresh reaches the Complete ready state, HandleDocumentCompleted puts one set of mouse and
+ * script-error handlers on the document and restarts a timer. The first tick that finds the whole
+ * page Complete stops the timer and raises CanvasLoadCompleted once; earlier ticks only wait.
+ * Refresh drops a wait that is still running, so the event then belongs to the reloaded page.
  * Mouse moves are re-raised with the element under the pointer, and ShowInspectorBounds passes an
  * element to page script for outlining.
  */
@@ -20,15 +22,20 @@
     public partial class DesignWebBrowser : UserControl
     {
         /// <summary>
-        /// Forms timer that delays CanvasLoadCompleted by one 100 ms tick after load handling; it
-        /// is stopped after each tick, so each load gives one event.
+        /// Forms timer that delays CanvasLoadCompleted after load handling. It ticks every 100 ms
+        /// until the whole page is Complete and is stopped before the event is raised, so each
+        /// settled page gives one event.
         /// </summary>
         Timer timer = new Timer();
         /// <summary>
-        /// Set by Refresh so that ProgressChanged reruns the load handling; it is cleared there or
-        /// after CanvasLoadCompleted is raised.
+        /// Set by Refresh so that ProgressChanged reruns the load handling; it is cleared when
+        /// load handling starts, never after subscribers have run.
         /// </summary>
         bool _hasRefreshed;
+        /// <summary>
+        /// True from just before CanvasLoadCompleted is raised until the next load handling or
+        /// Refresh.
+        /// </summary>
         bool _isLoadCompleted;
         #region constructor
 
@@ -50,10 +57,12 @@
             this.webBrowser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(webBrowser_DocumentCompleted);
             this.webBrowser.IsWebBrowserContextMenuEnabled = false;
             this.webBrowser.ScriptErrorsSuppressed = false;
-            // Interval in milliseconds: CanvasLoadCompleted fires about 100 ms after load handling
-            // starts the timer.
+            // Interval in milliseconds: CanvasLoadCompleted fires about 100 ms after the latest
+            // load handling, or on a later tick if the page is not Complete by then.
             timer.Interval = 100;
             timer.Tick += new EventHandler(timer_Tick);
+            // The wait for a slow page has no fixed end, so the timer must not outlive the control.
+            this.Disposed += new EventHandler(DesignWebBrowser_Disposed);
         }
 
         #endregion
@@ -108,32 +117,64 @@
         }
 
         /// <summary>
-        /// A loaded page gets the mouse and error handlers, and CanvasLoadCompleted is raised on
-        /// the timer's next tick.
+        /// The page gets its mouse and error handlers, and the wait for CanvasLoadCompleted starts
+        /// over. A page with frames comes here for each frame and for itself; while it is still
+        /// loading, all of those calls lead to one event.
         /// </summary>
         private void HandleDocumentCompleted()
         {
-            if (this.Document != null)
-            {
-                // Handlers are attached to the document and window of the page just loaded, so
-                // they follow each load instead of being set once in the constructor.
-                this.Document.MouseMove += new HtmlElementEventHandler(Document_MouseMove);
-                this.Document.MouseLeave += new HtmlElementEventHandler(document_MouseLeave);
-                this.Document.Window.Error += new HtmlElementErrorEventHandler(Window_Error);
-            }
-
-            _isLoadCompleted = true;
+            // From here on the timer is responsible for the event, also after a refresh.
+            _hasRefreshed = false;
+
+            AttachDocumentHandlers();
+            RestartLoadWait();
+        }
+
+        /// <summary>
+        /// Leaves exactly one set of handlers on the current document, however often it is called.
+        /// </summary>
+        private void AttachDocumentHandlers()
+        {
+            HtmlDocument document = this.Document;
+            if (document == null)
+            {
+                return;
+            }
+
+            // A frame that completes brings the same top document here again, so handlers from an
+            // earlier call are taken off first. Removing one that is not attached does nothing.
+            document.MouseMove -= new HtmlElementEventHandler(Document_MouseMove);
+            document.MouseLeave -= new HtmlElementEventHandler(document_MouseLeave);
+            document.Window.Error -= new HtmlElementErrorEventHandler(Window_Error);
+
+            // Handlers are attached to the document and window of the page just loaded, so they
+            // follow each load instead of being set once in the constructor.
+            document.MouseMove += new HtmlElementEventHandler(Document_MouseMove);
+            document.MouseLeave += new HtmlElementEventHandler(document_MouseLeave);
+            document.Window.Error += new HtmlElementErrorEventHandler(Window_Error);
+        }
+
+        private void RestartLoadWait()
+        {
+            // Start has no effect on a running timer; stopping it first gives a full interval
+            // after the latest completion.
+            CancelLoadWait();
             timer.Start();
         }
 
+        private void CancelLoadWait()
+        {
+            timer.Stop();
+            _isLoadCompleted = false;
+        }
+
         private void webBrowser_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
         {
             // Only acts after Refresh: once the refreshed page reports Complete, the same load
-            // handling runs, and the flag is cleared so later progress events do nothing.
+            // handling runs, and it clears the flag so later progress events do nothing.
             if (_hasRefreshed && webBrowser.ReadyState == WebBrowserReadyState.Complete)
             {
                 HandleDocumentCompleted();
-                _hasRefreshed = false;
             }
         }
 
@@ -156,10 +197,27 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            // The event is raised before the timer stops; a handler that throws leaves the timer
-            // running and it ticks again.
+            // Frames may finish long before the page does; the timer keeps running and asks again
+            // on the next tick. Without an HTML document there is no ready state to wait for.
+            if (this.Document != null && webBrowser.ReadyState != WebBrowserReadyState.Complete)
+            {
+                return;
+            }
+
+            // The timer stops before the event is raised, so a handler that throws or opens a
+            // dialog is not called again by the next tick.
+            timer.Stop();
+            _isLoadCompleted = true;
+
+            // The document may have been replaced during the wait; the one announced must be the
+            // one that is listened to.
+            AttachDocumentHandlers();
             this.OnCavasLoadCompleted();
-            timer.Stop();
+        }
+
+        private void DesignWebBrowser_Disposed(object sender, EventArgs e)
+        {
+            timer.Dispose();
         }
 
         #endregion
@@ -171,13 +229,8 @@
             if (this.CanvasLoadCompleted != null)
             {
                 CanvasLoadCompletedEventArgs e = new CanvasLoadCompletedEventArgs(this.Document);
+                // A subscriber may call Refresh from here, so no load state is changed afterwards.
                 CanvasLoadCompleted(this, e);
-
-                // Clears a pending refresh only when a subscriber exists.
-                if (_hasRefreshed)
-                {
-                    _hasRefreshed = false;
-                }
             }
         }
 
@@ -243,13 +296,15 @@
         }
 
         /// <summary>
-        /// Hides Control.Refresh: it reloads the page completely and marks the refresh, so the
-        /// ProgressChanged path repeats the load handling and CanvasLoadCompleted.
+        /// Hides Control.Refresh: it drops a CanvasLoadCompleted that is still waiting, reloads the
+        /// page completely and marks the refresh, so the ProgressChanged path repeats the load
+        /// handling and CanvasLoadCompleted.
         /// </summary>
         internal new void Refresh()
         {
+            // A tick left over from the previous load would announce the page being replaced.
+            CancelLoadWait();
             _hasRefreshed = true;
-            _isLoadCompleted = false;
             webBrowser.Refresh(WebBrowserRefreshOption.Completely);
         }
         #endregion
